The event tests only ever set up one event per clip: "left" at the halfway mark. The listener ignores any other parameter without a trace, so an unexpected step would go unnoticed. Nothing checks that a clip with two timed events delivers both, in order, on every loop, or that a condition on one event leaves the other alone. A walk cycle with a left and a right foot is the obvious use, so these tests should cover it. The existing checks on count, timing and conditions must stay as strict as they are now.

The tests for timed events work with the smallest possible data. StepData builds one entry for the "step" state, and that entry holds exactly one event: normalized time 0.5, function OnStep, parameter "left", with whatever condition the caller passes. The events member is an array, so the data format plainly allows more than one event per state, yet the helper offers no way to ask for that. A walk cycle with two feet cannot be expressed without writing the whole initializer out again.

The listener has a matching blind spot. OnStep compares its argument with "left" and records the time only when it matches. If the emitter calls OnStep("right"), or passes a garbled parameter, nothing is recorded and no assertion can notice. That was reasonable while "left" was the only thing ever sent, but it means a test cannot tell silence from a wrong call. Before I can test two events, the listener has to remember what it was told as well as when.

I keep the heard list exactly as it is, because the existing checks index into it for times and count it. Beside it I add a second list, feet, which takes the parameter of every call in order of arrival. For OnStep("left") both lists grow by one. For OnStep("right") heard stays unchanged as it does today, while feet gains "right", where at present the call vanishes. Changing heard to hold pairs would also work, but it would force rewrites of assertions that are fine as they stand.

For the data, I let StepData accept any number of events and keep the form that takes a name and a condition. That short form now delegates, asking for a single "left" event at 0.5f, so it yields the same entry with the same four values. A small FootEvent helper fills in the time, the foot and the condition, with OnStep fixed as the function name. The alternative is more optional parameters on StepData for a second time and a second foot, but that stops at two events and reads poorly at the call site.

The walking condition is currently built inline in the first test. A second test needs the same one, so I move it into a Walking helper that returns a fresh EventCondition with the same entry: parameter "walking", Boolean type, boolValue true. Returning a new object each time means two tests never share a mutable condition. The first test then passes Walking() where it passed its local variable, and what it checks does not change.

The first new test puts "left" at 0.25 and "right" at 0.75 of the one-second clip and plays from the start. After 0.5 s feet should read "left", after another 0.5 s "left right", and after one more full second "left right left right". Every checkpoint lies a quarter of a second from the nearest event, so a frame of drift cannot flip the result. Checking at 0.5 s and 1 s also pins down roughly when each foot falls, without storing a second list of times.

The second new test gives "left" the walking condition and "right" an empty EventCondition. With walking false, one loop should give just "right". With walking true, the next loop adds both, giving "right left right". Setting it back to false adds only "right", so the record ends as "right left right right". An emitter that applied one event's condition to the whole entry would fail at the first or the last of these checks, and the present single-event data cannot expose that mistake.

I compare the joined string, not the lists element by element. A failure then prints the whole sequence of feet on one line, which is the quickest way to see a missing, doubled or swapped step. The same comparison fits the test where the emitter reads its own data: besides Assert.Single on heard, it can now require that feet is exactly "left". A stray call with another parameter during those 0.2 s passes today and would fail from then on.

Both new tests give the emitter its own data and create the setup helper without a source. I start them from the beginning of the clip on purpose. Starting between the two events would raise a separate question, namely whether an event already behind the start point counts as passed. These lines give no answer to that, and I do not want to settle it by accident in a test about order and conditions.

What remains to be confirmed by running the tests is that the emitter really walks through every event of an entry. The array in the data suggests it does, so both tests probably pass as written; if one does not, it has found a real gap. The summary at the top of the file describes a single event at half the clip, so it needs a clause about two events in one clip to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Holds two groups of tests. MecanimEventTests builds an animator with a looping one-second "step"
  * clip, an emitter and a Listener, then checks that an event timed at half the clip reaches the
- * listener only while its condition holds and its components are on. AnimationSequenceTests drives
+ * listener only while its condition holds and its components are on, and that two events in one
+ * clip arrive in turn, each under its own condition. AnimationSequenceTests drives
  * an EscapingMouse's model through an AnimationSequence queue. It checks that a loop yields to a
  * clip queued behind it, that Pause and Resume hold and restore the current clip, and that
  * Interrupt empties the queue.
@@ -13,11 +14,14 @@
 public class MecanimEventTests : EngineTest {
 	/// <summary>
 	/// Records the engine time of each OnStep call whose parameter is "left", so tests can check
-	/// both how many times it fired and when.
+	/// both how many times it fired and when. The parameter of every call, "left" or not, goes
+	/// into feet in the order of arrival.
 	/// </summary>
 	class Listener : MonoBehaviour {
 		public List<float> heard = new List<float>();
+		public List<string> feet = new List<string>();
 		void OnStep(string foot) {
+			feet.Add(foot);
 			if (foot == "left")
 				heard.Add(Time.time);
 		}
@@ -28,10 +32,27 @@
 	/// one-second clip, that sends "left" to OnStep under the given condition.
 	/// </summary>
 	static MecanimEventData StepData(string name, EventCondition condition) {
+		return StepData(name, FootEvent(0.5f, "left", condition));
+	}
+
+	/// <summary>
+	/// One entry for the "step" state that holds all the given events.
+	/// </summary>
+	static MecanimEventData StepData(string name, params MecanimEventDataEntry.TimedEvent[] events) {
 		MecanimEventData data = Make<MecanimEventData>(name);
-		data.data = new[] { new MecanimEventDataEntry { stateName = "step", events = new[] {
-			new MecanimEventDataEntry.TimedEvent { normalizedTime = 0.5f, functionName = "OnStep", parameter = "left", condition = condition } } } };
+		data.data = new[] { new MecanimEventDataEntry { stateName = "step", events = events } };
 		return data;
+	}
+
+	static MecanimEventDataEntry.TimedEvent FootEvent(float time, string foot, EventCondition condition) {
+		return new MecanimEventDataEntry.TimedEvent { normalizedTime = time, functionName = "OnStep", parameter = foot, condition = condition };
+	}
+
+	/// <summary>
+	/// Holds only while the animator's "walking" bool is true.
+	/// </summary>
+	static EventCondition Walking() {
+		return new EventCondition { conditions = { new EventConditionEntry { conditionParam = "walking", conditionParamType = EventConditionParamTypes.Boolean, boolValue = true } } };
 	}
 
 	static Animator Stepping(Transform parent) {
@@ -45,8 +66,7 @@
 	[Fact]
 	public void EventsReachTheScriptWhenTheirStatePassesTheirTimeAndTheirConditionHolds() {
 		// The event fires only while the animator's "walking" bool is true.
-		EventCondition walking = new EventCondition { conditions = { new EventConditionEntry { conditionParam = "walking", conditionParamType = EventConditionParamTypes.Boolean, boolValue = true } } };
-		Make<MecanimEventSetupHelper>("events").dataSource = StepData("data", walking);
+		Make<MecanimEventSetupHelper>("events").dataSource = StepData("data", Walking());
 		MecanimEventSystemDisabler disabler = Make<MecanimEventSystemDisabler>("animal");
 		Animator animator = Stepping(disabler.transform);
 		List<float> heard = animator.GetComponent<Listener>().heard;
@@ -92,6 +112,46 @@
 		animator.Play("step", 0, 0.45f);
 		EngineLoop.Run(0.2f);
 		Assert.Single(animator.GetComponent<Listener>().heard);
+		Assert.Equal("left", string.Join(" ", animator.GetComponent<Listener>().feet));
+	}
+
+	[Fact]
+	public void TwoEventsOfOneClipArriveInTurnOnEveryLoop() {
+		Make<MecanimEventSetupHelper>("events");
+		Animator animator = Stepping(null);
+		animator.GetComponent<MecanimEventEmitterWithData>().data = StepData("own",
+			FootEvent(0.25f, "left", new EventCondition()), FootEvent(0.75f, "right", new EventCondition()));
+		List<string> feet = animator.GetComponent<Listener>().feet;
+		EngineLoop.Step();
+		animator.Play("step");
+		// Each check falls a quarter of a second away from the nearest event.
+		EngineLoop.Run(0.5f);
+		Assert.Equal("left", string.Join(" ", feet));
+		EngineLoop.Run(0.5f);
+		Assert.Equal("left right", string.Join(" ", feet));
+		EngineLoop.Run(1f);
+		Assert.Equal("left right left right", string.Join(" ", feet));
+	}
+
+	[Fact]
+	public void AConditionSilencesOnlyItsOwnEvent() {
+		Make<MecanimEventSetupHelper>("events");
+		Animator animator = Stepping(null);
+		animator.GetComponent<MecanimEventEmitterWithData>().data = StepData("own",
+			FootEvent(0.25f, "left", Walking()), FootEvent(0.75f, "right", new EventCondition()));
+		List<string> feet = animator.GetComponent<Listener>().feet;
+		EngineLoop.Step();
+		// One loop per setting: "right" comes in all three, "left" only in the walking one.
+		animator.SetBool("walking", false);
+		animator.Play("step");
+		EngineLoop.Run(1f);
+		Assert.Equal("right", string.Join(" ", feet));
+		animator.SetBool("walking", true);
+		EngineLoop.Run(1f);
+		Assert.Equal("right left right", string.Join(" ", feet));
+		animator.SetBool("walking", false);
+		EngineLoop.Run(1f);
+		Assert.Equal("right left right right", string.Join(" ", feet));
 	}
 }
 
